The usage window lists only twelve of the options the command line accepts. Ten others, such as the server build flag and the upload path, can only be found by reading the source, and no option is explained. There is also no way to ask for help, since unknown options are skipped silently. Please add -h and --help. Either should open the usage window as information rather than as an error, print no complaint about a missing PID, and attach to nothing. The window should list every accepted option with its value type and a short description, including when parsing fails.

The usage text and the set of options that are really accepted live in two separate places today. The accepted options are the entries of relations, and there are twenty-two of them. The usage text is a run of fixed strings inside show_help_window, and it names twelve. The gap has a simple cause: adding an entry to the table does nothing to the text, and nothing reminds the author that the text exists.

The ten options that the window leaves out are -pu, -sv, -cl, -n6, -up, -bf, -sp, -to, -ci and -jc. Someone who opens the window because the command line failed gets no hint that they exist. The twelve that are listed carry only a type, so a reader learns that -cs takes a string but not which string. The pid is also shown in square brackets like everything else, although its table entry marks it as required.

The second gap is that help cannot be requested. Neither -h nor --help is in the table, and the comment on try_parse says that unknown options are skipped silently. So -h alone ends at the required check, which prints "No PID is given!", and Start then opens the window with an error icon. The user does see some help, but only by accident and framed as a mistake.

The worse case is -h next to a valid pid. With "-p 1234 -h" the present code skips -h, try_parse succeeds, and Start carries on past the early return as if nothing had been asked. The user wanted to read about options and most likely ends up with a debugger attached to process 1234. For a tool of this kind that is a surprising answer to a request for help.

I could just extend the fixed strings with the ten missing names. That closes the gap once and leaves its cause in place, because the next table entry would be forgotten in the same way. I prefer to give each entry its own value type and description and to build the text from the table. The table already holds the error messages of each option, so descriptions belong there naturally, and the tuple shape makes it impossible to add an option without writing something for it.

The first six tuple items keep their positions, and the two new ones go at the end as Item7 and Item8. Every existing use by item number therefore still means the same thing. Flags carry null as their value type, and the text builder checks Item4, the is_flag item, before it prints a type. The table is protected inside Config, so show_help_window in the outer class cannot read it directly. A public get_usage on Config keeps the table closed and hands out only the finished string.

For the request itself I weigh a scan of the raw tokens in Start against an ordinary table entry. The entry is better, since it gets both aliases through the same matching as every other option and it documents itself in the window. Its parser stores the result through flag_value like the parser of any other flag.

The result goes on the Config instance and not into a static field, unlike most settings. The comment on Config says that static fields are process-wide and keep what the last parse wrote. If Start were called twice in one process, a static help field set by the first call would still be true in the second, and the second call would show help instead of doing its job. A fresh instance per try_parse avoids that without any reset code.

try_parse returns false when help is requested, and it does so before the required check. Returning true would be wrong, because a caller may take true to mean that the configuration is ready to run, and pid could still be 0. With false, Start needs no new branch: it already shows the window and returns, so it only has to pass help_requested along. The flag then chooses between the Information and Error icons, while the title, the button and the remaining message box arguments stay as they are.

Some combinations need a thought. "-dd -h" should still end in help: a token that starts with a dash is probably not taken as a value, so -h gets its own turn, which is worth confirming in a test. "-p abc -h" should still print the parse error for the pid, because that happens during the token loop, but it no longer reaches the missing-PID message. The long name also becomes a possible config.json key. Start asks about help only right after try_parse, so a "help" key in that file probably has no effect, and the comment on the field states that only the command line counts.

For -h alone, the present lines give "No PID is given!" on the console and an error window with twelve options. The new lines print nothing about the PID and open an information window whose first line is the application name followed by "[options]". Among the entries below it are "-p|--pid Int32: Process to attach to (required)" and "-mf|--memory-full: Write full memory dumps". For an empty command line the console message and the error icon stay, and only the text of the window becomes complete.

One caller deserves a look. The program that calls CrashDumper.Start goes on to start a crash uploader afterwards and writes to CrashDumper.logger while doing so. After a help request Start returns early, exactly as it does after a failed parse, so that program sees a situation it can already meet today. Whether it copes well with that still has to be checked there, and it is not a reason to make help behave differently from the existing early return.

Several comments state facts that stop being true. The header and the summary of Config both list the fields that live on the instance, and help_requested joins them. The summary of try_parse says that false is returned only for a missing required option. The summary of show_help_window speaks of one line of fixed text, an error icon and a call only on failure. All of these have to follow the behaviour.

Tests should pin try_parse first, since it needs no window. Both "-h" and "--help" return false with help_requested true and print no missing-PID text, "-p 1234 -h" also returns false, and "-p 1234" still returns true with help_requested false. A parse that follows a help request must start with the field false again. For get_usage, a test can check that the ten names missing today are present, that only the pid line ends in "(required)", and that a flag line such as the one for -mf shows no value type. The icon is best checked by hand.

@@ -3,8 +3,9 @@
  * disconnects or a dump quota runs out. Start first builds a Config from command-line tokens
  * through the relations table. It then lets config.json in the application's base directory
  * override the same long option names, opens a per-PID file log, and hands off to run. Most
- * settings land in static Config fields readable from anywhere afterwards; only pid, dump_dir and
- * remaining_dump_count live on the Config instance. run opens the target process, attaches,
+ * settings land in static Config fields readable from anywhere afterwards; only pid, dump_dir,
+ * remaining_dump_count and help_requested live on the Config instance. A request for help shows
+ * the usage window and ends Start right after parsing. run opens the target process, attaches,
  * signals an optional named event, loops over wait_dump_event_indefinitely, and detaches in a
  * finally block once attached.
  */
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Static fields are process-wide and keep whatever the last parse or config.json wrote to
-        /// them, while pid, dump_dir and remaining_dump_count belong to the instance that try_parse
-        /// creates.
+        /// them, while pid, dump_dir, remaining_dump_count and help_requested belong to the instance
+        /// that try_parse creates.
         /// </summary>
         public class Config
         {
@@ -74,6 +75,11 @@
             /// attach and detach without waiting at all.
             /// </summary>
             public int remaining_dump_count = int.MaxValue;
+            /// <summary>
+            /// Set by -h on the command line. Start looks at it only right after try_parse, so a
+            /// help key in config.json has no effect.
+            /// </summary>
+            public bool help_requested = false;
 
             /// <summary>
             /// Returns false when arg cannot be converted; flag parsers get null from the command
@@ -81,34 +87,39 @@
             /// </summary>
             protected delegate bool Parser(string arg, Config config);
 
-            // args: options, parser, arg_required, is_flag, error_invalid, error_noset
-            protected static readonly List<(List<string>, Parser, bool, bool, string, string)> relations
-                = new List<(List<string>, Parser, bool, bool, string, string)>
-            {
+            // args: options, parser, arg_required, is_flag, error_invalid, error_noset,
+            //       value_type (null for flags), description
+            // The last two are only used for the usage text, see get_usage.
+            protected static readonly List<(List<string>, Parser, bool, bool, string, string, string, string)> relations
+                = new List<(List<string>, Parser, bool, bool, string, string, string, string)>
+            {
+                ( new List<string>{"-h","--help"}, parse_help, false, true, null, null, null, "Show this window and exit" ),
                 ( new List<string>{"-p","--pid"}, parse_pid, true,
-                    false, "Couldn't parse \"{1} {0}\" to Int32 pid!", "No PID is given!" ),
+                    false, "Couldn't parse \"{1} {0}\" to Int32 pid!", "No PID is given!",
+                    "Int32", "Process to attach to" ),
                 ( new List<string>{"-n","--max-dump-count"}, parse_max_dump_count, false,
-                    false, "Couldn't parse \"{1} {0}\" to Int32 max dump count!", null ),
-                ( new List<string>{"-dl","--dir-log"}, parse_log_dir, false, false, null, null ),
-                ( new List<string>{"-dd","--dir-dump"}, parse_dump_dir, false, false, null, null ),
-                ( new List<string>{"-mf","--memory-full"}, parse_full_dump, false, true, null, null ),
-                ( new List<string>{"-cs","--dir-cdb-sos"}, parse_cdb_sos_dir, false, false, null, null ),
-                ( new List<string>{"-qb","--report-question-body"}, parse_report_question_body, false, false, null, null ),
-                ( new List<string>{"-bd","--dump-on-breakpoint"}, parse_dump_on_breakpoint, false, true, null, null ),
-                ( new List<string>{"-ui", "--new-ui"}, parse_new_ui, false, true, null, null),
-                ( new List<string>{"-pu", "--pub"}, parse_publish_mode, false, true, null, null),
-                ( new List<string>{ "-sv", "--srv" }, parse_server_mode, false, true, null, null),
-                ( new List<string>{"-d","--dev"}, parse_dev_mode, false, true, null, null ),
-                ( new List<string>{ "-cl", "--client-log"}, parse_client_log_file, false, false, null, null),
-                ( new List<string>{ "-se", "--sync-event-name"}, parse_sync_event_name, false, false, null, null ),
-                ( new List<string>{ "-ar", "--auto-report" }, parse_auto_report, false, true, null, null ),
-                ( new List<string>{ "-n6", "--net6-plus" }, parse_net6_plus, false, true, null, null ),
-                ( new List<string>{"-up", "--upload-path"}, parse_upload_path, false, false, null, null),
-                ( new List<string>{"-bf", "--build-folder"}, parse_build_folder, false, false, null, null),
-                ( new List<string>{"-sp", "--symbol-server-path"}, parse_symbol_server_path, false, false, null, null),
-                ( new List<string>{"-to", "--tools-dir" }, parse_tools_dir, false, false, null, null),
-                ( new List<string>{"-ci", "--integration"}, parse_test_integration, false, true, null, null),
-                ( new List<string>{"-jc", "--jira-credentials"}, parse_jira_credentials, false, false, null, null),
+                    false, "Couldn't parse \"{1} {0}\" to Int32 max dump count!", null,
+                    "Int32", "Events to wait for before detaching" ),
+                ( new List<string>{"-dl","--dir-log"}, parse_log_dir, false, false, null, null, "string", "Directory for the log file" ),
+                ( new List<string>{"-dd","--dir-dump"}, parse_dump_dir, false, false, null, null, "string", "Directory for the dumps" ),
+                ( new List<string>{"-mf","--memory-full"}, parse_full_dump, false, true, null, null, null, "Write full memory dumps" ),
+                ( new List<string>{"-cs","--dir-cdb-sos"}, parse_cdb_sos_dir, false, false, null, null, "string", "Directory with the cdb and SOS files" ),
+                ( new List<string>{"-qb","--report-question-body"}, parse_report_question_body, false, false, null, null, "string", "Text of the report question" ),
+                ( new List<string>{"-bd","--dump-on-breakpoint"}, parse_dump_on_breakpoint, false, true, null, null, null, "Dump on breakpoints" ),
+                ( new List<string>{"-ui", "--new-ui"}, parse_new_ui, false, true, null, null, null, "Use the new UI" ),
+                ( new List<string>{"-pu", "--pub"}, parse_publish_mode, false, true, null, null, null, "Target is a published build" ),
+                ( new List<string>{ "-sv", "--srv" }, parse_server_mode, false, true, null, null, null, "Target is a server build" ),
+                ( new List<string>{"-d","--dev"}, parse_dev_mode, false, true, null, null, null, "Developer mode" ),
+                ( new List<string>{ "-cl", "--client-log"}, parse_client_log_file, false, false, null, null, "string", "Client log file" ),
+                ( new List<string>{ "-se", "--sync-event-name"}, parse_sync_event_name, false, false, null, null, "string", "Named event to signal once attached" ),
+                ( new List<string>{ "-ar", "--auto-report" }, parse_auto_report, false, true, null, null, null, "Report automatically" ),
+                ( new List<string>{ "-n6", "--net6-plus" }, parse_net6_plus, false, true, null, null, null, "Use the .NET 6+ behavior" ),
+                ( new List<string>{"-up", "--upload-path"}, parse_upload_path, false, false, null, null, "string", "Directory to upload dumps to" ),
+                ( new List<string>{"-bf", "--build-folder"}, parse_build_folder, false, false, null, null, "string", "Build folder" ),
+                ( new List<string>{"-sp", "--symbol-server-path"}, parse_symbol_server_path, false, false, null, null, "string", "Symbol server path" ),
+                ( new List<string>{"-to", "--tools-dir" }, parse_tools_dir, false, false, null, null, "string", "Tools directory" ),
+                ( new List<string>{"-ci", "--integration"}, parse_test_integration, false, true, null, null, null, "Force a dump, for integration testing" ),
+                ( new List<string>{"-jc", "--jira-credentials"}, parse_jira_credentials, false, false, null, null, "string", "Issue tracker login as user:password" ),
             };
 
             /// <summary>
@@ -159,8 +170,9 @@
             /// <summary>
             /// Walks the tokens once and matches each token that starts with "-" against every
             /// alias in relations; unknown options and stray values are skipped silently. Flags
-            /// take no value, while other options consume the next token. Returns false only when a
-            /// required option, which in this table is only -p, was not set successfully. Example:
+            /// take no value, while other options consume the next token. Returns false when help is
+            /// requested, with help_requested set on config, or when a required option, which in
+            /// this table is only -p, was not set successfully. Example:
             /// "-p 1234 -mf -n 3" yields pid 1234, full_dump true and remaining_dump_count 3.
             /// </summary>
             public static bool try_parse(string[] options, out Config config)
@@ -225,6 +237,12 @@
                     }
                 }
 
+                // A request for help wins over the required check, so a missing -p is not reported.
+                if(config.help_requested)
+                {
+                    return false;
+                }
+
                 // Check exist
                 for(int i=0;i<relations.Count;i++)
                 {
@@ -413,30 +431,59 @@
                 return true;
             }
 
+            /// <summary>
+            /// Unlike the other flag parsers, this writes to the instance, so a request for help
+            /// does not leak into a later parse.
+            /// </summary>
+            public static bool parse_help( string c, Config config )
+            {
+                config.help_requested = flag_value(c);
+                return true;
+            }
+
+            /// <summary>
+            /// Builds one line per entry of relations, in table order. Example:
+            /// "-p|--pid Int32: Process to attach to (required)".
+            /// </summary>
+            public static string get_usage()
+            {
+                var usage_sb = new System.Text.StringBuilder();
+
+                foreach (var r in relations)
+                {
+                    usage_sb.Append(string.Join("|", r.Item1));
+                    // Flags take no value, so there is no type to show.
+                    if(!r.Item4)
+                    {
+                        usage_sb.Append(" " + r.Item7);
+                    }
+                    usage_sb.Append(": " + r.Item8);
+                    usage_sb.AppendLine(r.Item3 ? " (required)" : "");
+                }
+
+                return usage_sb.ToString();
+            }
+
         } //Config
 
         /// <summary>
-        /// Builds one usage line from fixed text and the current domain's friendly name and shows
-        /// it in a WPF message box with an error icon on the default desktop; Start calls it only
-        /// when try_parse fails.
+        /// Shows the current domain's friendly name and the usage text of Config in a WPF message
+        /// box on the default desktop. Start calls it when try_parse returns false; the icon is
+        /// informational when help was requested and an error otherwise.
         /// </summary>
-        private static void show_help_window()
+        private static void show_help_window(bool help_requested)
         {
             System.Text.StringBuilder help_msg_sb = new System.Text.StringBuilder();
 
-            help_msg_sb.Append( $"{System.AppDomain.CurrentDomain.FriendlyName} [-p|--pid Int32] ");
-            help_msg_sb.Append("[-dd|--dir-dump string] [-dl|--dir-log string] [-n|--max-dump-count Int32] ");
-            help_msg_sb.Append("[-mf|--memory-full] [-cs|--dir-cdb-sos string] ");
-            help_msg_sb.Append("[-qb|--report-question-body string] ");
-            help_msg_sb.Append("[-bd|--dump-on-breakpoint] ");
-            help_msg_sb.Append("[-ui|--new-ui] ");
-            help_msg_sb.Append("[-d|--dev] ");
-            help_msg_sb.Append("[-se|--sync-event-name string] ");
-            help_msg_sb.Append("[-ar|--auto-report] ");
+            help_msg_sb.AppendLine($"{System.AppDomain.CurrentDomain.FriendlyName} [options]");
+            help_msg_sb.AppendLine();
+            help_msg_sb.Append(Config.get_usage());
 
             System.Windows.MessageBox.Show(help_msg_sb.ToString(),"Watchdog Usage",
                 System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Error,
+                help_requested
+                    ? System.Windows.MessageBoxImage.Information
+                    : System.Windows.MessageBoxImage.Error,
                 System.Windows.MessageBoxResult.OK,
                 System.Windows.MessageBoxOptions.DefaultDesktopOnly);
         }
@@ -455,7 +502,7 @@
         {
             if( !Config.try_parse( options, out CrashDumper.Config config ) )
             {
-                show_help_window();
+                show_help_window(config.help_requested);
                 return;
             }
 
